The options menu tests only ever turn every option on. Nothing checks that choosing No for Resize, Mirror or NativeResolution takes effect, is coloured as chosen, reaches the virtual camera and is loaded back after a restart. Nothing checks that the options are saved separately from each other either. If No buttons were ignored, or the three options were stored as one value, the suite would still pass. The suite should cover turning options back off and mixed choices across a restart, so that the saved choices are known to match what the user picked.

The only test of the three Yes/No options in the menu, ResizeMirrorAndNativeResolutionAreSetColouredSavedAndLoaded, clicks ResizeYes, MirrorYes and NativeResolutionYes in one run. It then opens the menu again in a second run. For both outputs it checks that each Yes button is coloured 48,88,88,255 and each No button 68,68,68,255, and that the virtual-camera line contains "last resize mode 1, mirror mode 1". That proves that turning everything on works and survives a restart. It proves nothing about the opposite direction.

Two kinds of fault would slip through. A No button that changes nothing, or changes the colour but not the saved value, is never exercised, because no test clicks a No button. Saving can also collapse the three options into one value, so that setting one sets the others or the last click wins for all of them. The existing test always sets all three the same way, so it cannot tell those cases apart from correct saving. For a settings menu these are the failures a user notices: they turn mirroring off, restart, and it is on again.

I want two new cases. The first turns everything on in one run, turns everything off in a second run, and opens the menu in a third run. The cleared state must show both right after the No clicks and after loading. The second sets the options to differing values and checks that each one keeps its own value across a restart. A parameterised test fits it well, because I want at least one case where Mirror differs from its neighbours in each direction.

The colour checks are the same two Assert.Contains lines repeated per option. Now they are needed for Yes and for No, and for options set differently, so I move them into one helper, AssertOption(output, option, chosen). When chosen is true it expects option+"Yes" in 48,88,88,255 and option+"No" in 68,68,68,255. When chosen is false it swaps the two. The existing test's inner loop calls this helper with true and checks exactly the strings it checked before: "ResizeYes: colour 48,88,88,255" and "ResizeNo: colour 68,68,68,255", and so on for the other two. No check there gets looser. The helper lives next to Screens as a plain instance method, in the same style.

The file's header comment explains how the tests read the app's output. The meaning of the two colours is now used by three tests, so I add one sentence there saying that the chosen button is coloured 48,88,88 and the other 68,68,68. That way the reader does not have to work it out from the literals.

For the clearing test, the first run clicks all three Yes buttons and takes a screen. I assert on that output with AssertOption(..., true) and "last resize mode 1, mirror mode 1". Without that, a build where Yes never worked would make the later No checks vacuous, because the test would only confirm a default state. The second run clicks ResizeNo, MirrorNo and NativeResolutionNo, takes a screen and quits. The third run only opens the menu and takes a screen, as the existing test's second run does. For both of those outputs each option must be false, and the line must read "last resize mode 0, mirror mode 0".

Compare the two suites on a build whose No buttons are ignored. The current suite sees only Yes clicks, so it passes. The new clearing test's second output would still contain "ResizeYes: colour 48,88,88,255" where it expects 68,68,68,255, and the capture line would read "last resize mode 1, mirror mode 1" where it expects mode 0. So that test fails.

The mixed test is a Theory with two InlineData rows, (true, false, true) and (false, true, false). A small local function maps a bool to "Yes" or "No", and the click script is built from it. The first row gives "click MenuButton; click ResizeYes; click MirrorNo; click NativeResolutionYes; screen; quit" and expects "last resize mode 1, mirror mode 0". The second row gives "click ResizeNo; click MirrorYes; click NativeResolutionNo" and expects "last resize mode 0, mirror mode 1". Each row checks its first run and a following menu-only run with AssertOption per option. A save format that keeps one shared value cannot satisfy both rows. NativeResolution has no field on the capture line, so only its button colours check it. That matches how the existing test treats it.

The first row clicks MirrorNo even though Mirror might already be off by default. I keep that click on purpose. It makes both rows exercise every button group, and clicking the already-chosen button must leave it chosen. The second row then flips every option against what the first row picked, so between them each option is tested both ways.

The tests use only what the file already relies on. They use _app.Run with the "server" mode, the same command words (click, screen, quit), and Assert.Contains on the returned output. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each test instance gets its own App, so the saved prefs are probably fresh for each test and each theory row. That is why the clearing test first sets everything on rather than assuming an earlier test did. Restarts within one test reuse the same folder, as the header says, and that is what the loading checks rest on.

The new cases send no frames. They rely on the capture-device line reporting the last modes from frames the app produces without a sender, just as the existing option test and EveryFrameGoesToTheVirtualCameraAndQuitButtonEndsTheApp already do. The last resize and mirror mode reported at exit therefore reflect the choices in force after the clicks. Nothing in the existing tests changes apart from routing the colour checks through the helper. The port, packet and window tests keep their assertions.

@@ -3,7 +3,8 @@
  * and sends it packets built by App. Output is split at each "window " so every screen starts with
  * the window size. Tests check the shown frames, the options menu, the saved server.prefs and the
  * virtual-camera line the app prints. Restarts reuse the same folder, so settings saved by one run
- * are loaded by the next.
+ * are loaded by the next. In the options menu the chosen Yes or No button of each option is
+ * coloured 48,88,88 and the other one 68,68,68.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
     readonly App _app = new App();
 
     string[] Screens(string output) => output.Split(new[] { "window " }, StringSplitOptions.None);
+
+    // Checks that the option's Yes button is the chosen one when chosen is true, and its No
+    // button otherwise.
+    void AssertOption(string output, string option, bool chosen)
+    {
+        var on = chosen ? "Yes" : "No";
+        var off = chosen ? "No" : "Yes";
+        Assert.Contains(option + on + ": colour 48,88,88,255", output);
+        Assert.Contains(option + off + ": colour 68,68,68,255", output);
+    }
 
     [Fact]
     public void ListensOnTheDefaultPortForSeveralSendersAtOnceAndShowsItsAddress()
@@ -104,10 +115,51 @@
         {
             foreach (var option in new[] { "Resize", "Mirror", "NativeResolution" })
             {
-                Assert.Contains(option + "Yes: colour 48,88,88,255", output);
-                Assert.Contains(option + "No: colour 68,68,68,255", output);
+                AssertOption(output, option, true);
             }
             Assert.Contains("last resize mode 1, mirror mode 1", output);
+        }
+    }
+
+    [Fact]
+    public void ChoosingNoAfterYesClearsEachOptionAndTheClearedChoiceIsSavedAndLoaded()
+    {
+        // The first run turns everything on, so the No clicks in the second run have something
+        // to undo.
+        var set = _app.Run("server", "click MenuButton; click ResizeYes; click MirrorYes; click NativeResolutionYes; screen; quit");
+        foreach (var option in new[] { "Resize", "Mirror", "NativeResolution" })
+        {
+            AssertOption(set, option, true);
+        }
+        Assert.Contains("last resize mode 1, mirror mode 1", set);
+        var cleared = _app.Run("server", "click MenuButton; click ResizeNo; click MirrorNo; click NativeResolutionNo; screen; quit");
+        // The third run only opens the menu, so it shows what the second run saved.
+        foreach (var output in new[] { cleared, _app.Run("server", "click MenuButton; screen; quit") })
+        {
+            foreach (var option in new[] { "Resize", "Mirror", "NativeResolution" })
+            {
+                AssertOption(output, option, false);
+            }
+            Assert.Contains("last resize mode 0, mirror mode 0", output);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    public void EachOptionIsSavedAndLoadedOnItsOwn(bool resize, bool mirror, bool native)
+    {
+        string Pick(bool yes) => yes ? "Yes" : "No";
+        var first = _app.Run("server", "click MenuButton; click Resize" + Pick(resize) + "; click Mirror" + Pick(mirror)
+            + "; click NativeResolution" + Pick(native) + "; screen; quit");
+        // The options differ from each other, so a save that mixes them up shows the wrong
+        // colour or mode after the restart.
+        foreach (var output in new[] { first, _app.Run("server", "click MenuButton; screen; quit") })
+        {
+            AssertOption(output, "Resize", resize);
+            AssertOption(output, "Mirror", mirror);
+            AssertOption(output, "NativeResolution", native);
+            Assert.Contains("last resize mode " + (resize ? 1 : 0) + ", mirror mode " + (mirror ? 1 : 0), output);
         }
     }
 
